Rolling back new files deletes every file in the backup's list but leaves the folders behind. A patch that brings in a whole new folder tree therefore leaves a skeleton of empty directories in the site, which no longer matches its earlier state. After a rollback, folders left with nothing in them should be gone too, including parents that become empty in turn. The site folder itself and any folder that still holds something must stay. A folder that cannot be removed must not make an otherwise good rollback fail.

The rollback of new files reads the list in the backup directory, combines each non-blank line with `sitePath`, and calls `File.Delete` on whatever still exists. That is all it does. Its own summary says so plainly: only files are removed, and folders created for them stay. On the other side, `PatchFile` makes sure the target folder exists before the default patcher writes a file that is new to the site. Patching can therefore create folders, and nothing in the rollback takes them away again.

That asymmetry is the cause. Leftover directories do no great harm one by one, but a rollback promises the previous state of the site. Someone who compares the site with an older copy, or patches again later, finds directories that belong to nothing. The information needed to clean up is already at hand, because each listed file names the folder that held it.

Take a site at `C:\Site` and a list with three lines: `Bin\Addon.dll`, `Addons\Tax\Pages\Rates.aspx` and `Addons\Tax\Pages\Rates.aspx.cs`. Today all three files are deleted, and `Addons`, `Addons\Tax` and `Addons\Tax\Pages` remain as an empty chain. With the new behaviour the loop also collects two folders, `C:\Site\Bin` and `C:\Site\Addons\Tax\Pages`. `Bin` presumably holds other assemblies, so it stays. `Pages` is empty and goes, then `Tax`, then `Addons`, and the walk ends at `C:\Site`.

I do the folder work in a second pass, after every listed file has been handled, instead of right after each `File.Delete`. Checking after each file would also work in the end, but it would look into the same folder once per file. Collecting the folders in a `HashSet<string>` means that a folder which received fifty files is examined as a starting point once. It also keeps the file part exactly as it is: same order, same messages, and an exception from a delete still leaves the method as it does now.

The walk upwards makes sorting unnecessary. Suppose the set holds both `Addons` and `Addons\Tax`, and `Addons` comes first. It still contains `Tax`, so it is left alone for the moment. When `Addons\Tax` is reached later, it is removed and the walk moves to its parent, finds `Addons` empty and removes that as well. In the opposite order the first walk clears both, and the second start finds a folder that is already gone. Either way the result is the same, so I do not need a deepest-first ordering that somebody could later break.

The upper limit needs care. The site folder must never be removed, even if it ends up empty, and nothing above it may be considered. I compare against the full site path with exactly one trailing separator, `C:\Site\`, and also require the candidate to be longer than that prefix. `C:\Site` has no trailing separator, so it fails the test, and so does a neighbour such as `C:\Site2\Pages`. The length check matters when the site sits at a drive root: there the prefix is `C:\`, and the root folder itself would otherwise match it. A file listed directly in the site folder gives the site folder as its candidate, so nothing happens.

Both sides of that comparison go through `Path.GetFullPath`. A site path that is relative, uses forward slashes or already ends in a separator therefore gives the same form as the folders derived from it. Because the folders are normally built from the very same `sitePath`, an ordinal comparison is enough. If the casing ever differs, the test errs on the side of leaving the folder in place, which is what happens today anyway.

The tempting shortcut is a recursive delete of the topmost new folder. I reject it because the list says nothing about what else ended up in there: a user may have saved a file next to the new ones, or the site may have generated something at run time. I check for any entry with `Directory.EnumerateFileSystemEntries`, which counts files and subfolders alike, and then call the `Directory.Delete` overload that refuses a folder with content. If a file appears between the check and the delete, the delete fails and the file survives.

Another approach would be to sweep the whole site for empty folders. That is simpler to write, but it would remove directories that have nothing to do with the patching. Starting only from the folders of listed files keeps the effect tied to what is being undone.

One limit remains, and I want it written in the summary. The list holds file paths only, so it cannot tell whether a folder was created by the patching or already existed and was empty. If `Import` was there with nothing in it and a new file landed in it, the rollback now removes `Import` too. Recording the created folders would solve this, but it would mean changing what is stored in the backup, and backups already made would not have the record. I accept the limit, since a folder that held nothing is easy to create again.

A file that has already disappeared is skipped for deletion, as now, but its folder is still checked. This matters when a rollback stops halfway and is run again: the second run finds the files gone and would otherwise never look at their folders. For the same reason a missing folder does not stop the walk. If `Addons\Tax\Pages` went in the first run and `Addons\Tax` did not, the second run passes over the missing one and carries on with its parent.

Removing a folder can fail for reasons that do not concern the rollback, for instance when a web server process or a file browser keeps it open, or when rights are missing. Today such a site rolls back without trouble, so I must not turn this into a failure. I catch `IOException` and `UnauthorizedAccessException` around the check and the delete, log a warning with the folder, and stop climbing from there, since the parent still contains it. Other exceptions are not expected here and are not swallowed.

The signature stays the same, and the rollback wrapper keeps calling the method with its temporary folder and the site path. That wrapper also rebuilds npm projects and republishes the UI customization. I still have to check that no later step expects an emptied folder to exist; probably none does, since a step that writes files there would need to create the folder on a clean site as well. The comments that describe the old behaviour need to change along with the code, and the remark about folder creation in `PatchFile` should point to the counterpart.

Tests can run against a temporary directory. They should pin down that a nested chain disappears completely, that a folder with an unlisted file keeps that file and all its parents, and that the site folder survives when its only file is rolled back. Two sibling folders under one new parent should both go, together with the parent, in either list order. A second run over the same list with the files already deleted should clear leftover empty folders, and a missing list should change nothing. The locked folder is harder to reproduce portably; on Windows, a process whose working directory is that folder should do.

@@ -5,7 +5,7 @@
  * patcher. SQL files take their own path through PatchSql and RollbackSql. RollbackSql reads the
  * SqlPatched state of the same injected SqlFilePatcher, so what it does depends on whether
  * PatchSql ran on that instance. RollbackNewFiles undoes file additions using a new_files.txt list
- * kept in the backup directory.
+ * kept in the backup directory, and then removes the folders that are left empty by it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -70,7 +70,8 @@
 
             // GetDirectoryName gives null for a root path and an empty string for a bare file
             // name. Only a real folder is created, so the default patcher can write a file that is
-            // new to the site.
+            // new to the site. RollbackNewFiles removes the folder of a new file again if nothing
+            // else is left in it.
             string directoryPath = Path.GetDirectoryName(sourceFilePath);
             if (!string.IsNullOrEmpty(directoryPath))
             {
@@ -176,8 +177,11 @@
 
         /// <summary>
         /// new_files.txt holds one path per line, relative to sitePath. Blank lines and files that
-        /// no longer exist are skipped. If the list file is missing, nothing is deleted. Only files
-        /// are removed; folders created for them stay.
+        /// no longer exist are skipped. If the list file is missing, nothing is deleted.
+        /// Afterwards the folder of every listed file is removed if it is empty, and so is each
+        /// parent folder that becomes empty in turn. The site folder itself always stays. The list
+        /// does not tell which folders the patching created, so a folder that already existed but
+        /// was empty before the patching is removed as well.
         /// </summary>
         public void RollbackNewFiles(string backupFilesDirectory, string sitePath)
         {
@@ -186,12 +190,17 @@
             {
                 _logger.LogInformation("Processing rollback for new files: {br}", filePath);
                 var lines = File.ReadAllLines(filePath);
+                var foldersToCheck = new HashSet<string>();
 
                 foreach (var relativeFilePath in lines)
                 {
                     if (!string.IsNullOrWhiteSpace(relativeFilePath))
                     {
                         string newFileFullPath = Path.Combine(sitePath, relativeFilePath);
+
+                        // The folder is noted even if the file is already gone, so that repeating
+                        // an interrupted rollback still cleans up the folders.
+                        foldersToCheck.Add(Path.GetDirectoryName(Path.GetFullPath(newFileFullPath)));
                         _logger.LogInformation("Processing the following rollback file: {br}", newFileFullPath);
 
                         if (File.Exists(newFileFullPath))
@@ -201,6 +210,72 @@
                         }
                     }
                 }
+
+                // Runs only after all files are deleted, so each folder is seen in its final state.
+                RemoveEmptyFolders(foldersToCheck, sitePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes each given folder that is empty and then walks up through its parents for as
+        /// long as they are empty too. The walk ends below sitePath. Because every walk climbs as
+        /// far as it can, the order of the folders does not matter.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> folders, string sitePath)
+        {
+            // The single trailing separator keeps a neighbour such as "Site2" from being taken for
+            // a folder inside "Site".
+            string siteFolderPrefix = Path.GetFullPath(sitePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            foreach (var folder in folders)
+            {
+                string currentFolder = folder;
+
+                while (IsInsideSite(currentFolder, siteFolderPrefix) && RemoveFolderIfEmpty(currentFolder))
+                {
+                    currentFolder = Path.GetDirectoryName(currentFolder);
+                }
+            }
+        }
+
+        private static bool IsInsideSite(string folder, string siteFolderPrefix)
+        {
+            // The length check excludes the site folder itself when the site is a drive root, the
+            // only case in which its path equals the prefix.
+            return folder != null
+                && folder.Length > siteFolderPrefix.Length
+                && folder.StartsWith(siteFolderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> when the folder does not exist afterwards, which means
+        /// that its parent may have become empty.
+        /// </summary>
+        private bool RemoveFolderIfEmpty(string folder)
+        {
+            // Removed by an earlier walk or by a previous, interrupted rollback.
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return false;
+                }
+
+                _logger.LogInformation("Deleting empty folder during rollback: {Folder}", folder);
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The files are already rolled back, so a leftover folder is not worth a failure.
+                _logger.LogWarning(ex, "The empty folder could not be deleted during rollback: {Folder}", folder);
+                return false;
             }
         }
     }
